The joystick has no tolerance around its centre. Once a drag is under way, resting the finger almost back at the press point still sends a small direction every frame, so whatever it steers keeps creeping. Please add an optional dead zone, given as a share of the radius and adjustable both in the inspector and from code through a `DeadZone` property. Strength should build smoothly from zero at its edge to full at the rim. Listeners should get a single zero vector when the stick comes to rest inside it. Joysticks that don't set it must behave as they do now.

Update decides whether to report movement with one test: is m_ThumbPosition different from Vector2.zero. If it is, the offset is divided by GetRadius() and the result goes to m_OnMove, and this repeats every frame for as long as the offset stays put. The only quiet spot is therefore the exact centre. A finger on glass rarely returns to exactly the point where it pressed, so a player who means to stop while still touching the stick will usually keep sending something.

Take the radius of 50 used in the present comment. An offset of (3,4) is a tenth of the way out, and Update sends (0.06,0.08) on every frame. MovementManager has handlers attached to m_OnMove for both the left and the right stick, so that small vector probably turns into slow drift or a slowly turning aim. The listener cannot cleanly tell it from a deliberate gentle push, because it receives only the finished vector and not the setting that would say where rest ends.

I want the threshold in this class, since it owns both the offset and the radius. Expressing it as a share of the radius rather than in canvas units means one value feels the same on sticks of different sizes, and it matches the vector Update already produces, whose length is at most 1. I measure the length of the whole vector and not each axis separately. A per-axis cut would swallow the small component of a nearly straight push and pull diagonals towards the axes. With one axis disabled the offset lies along the other one, so the same length test still does the right thing.

Cutting off at the threshold alone would create a new fault: with a dead zone of 0.2, the first vector past the edge would jump straight to a strength of about 0.2, and fine control just above rest would be lost. So I rescale what remains, taking the length minus the dead zone over one minus the dead zone, and keep the heading. At radius 50 and dead zone 0.2, the offset (3,4) now gives zero. The offset (15,20), which today gives (0.3,0.4) with length 0.5, gives (0.225,0.3) with length 0.375. The offset (30,40) at the rim still gives (0.6,0.8), so full speed remains reachable.

The other question is what a listener hears when the stick enters the dead zone during a press. Today, when the offset happens to be exactly zero, Update simply goes quiet. That is rare enough to overlook, but a dead zone makes resting in the middle an ordinary state. A listener that stores the last direction and applies it in its own update would carry on at the last speed until release. Sending one Vector2.zero on the way in settles that, and sending it once rather than every frame keeps the stream quiet at rest. It needs a small flag recording that a direction has gone out.

That flag has to be cleared in OnPointerUp. The release raises m_OnEndMove and then zeroes the offset, so without the reset the next Update would see a zero direction with the flag still set and send a zero move after the end event. A listener that treats any move as the start of activity could be woken again by it. With the reset, a release finishes with m_OnEndMove alone, as it does now.

Existing joysticks must not notice any of this, so the default is 0. In that case the direction is returned straight after the division, with no rescaling, and the extra zero vector is held back by a check that the dead zone is above 0. I also keep the test for a zero offset ahead of the division, so that a radius of zero cannot turn a resting stick into an invalid vector.

The setting needs a public way in as well as a serialized field. The main scene setup creates a joystick with AddComponent and assigns its event handlers from code, so an inspector slider alone would be out of reach there. The property clamps to the same range as the slider. I cap it at 0.9: at 1 the divisor would be zero, and close to 1 the usable band at the rim would be too thin to steer with.

The thumb image should keep following the finger inside the dead zone. Only the reported direction changes, and a thumb that stuck in the middle and then leapt outwards would look broken. The description at the top of the class says the stream runs while the offset is non-zero, which stops being the whole truth, so it needs rewording too.

A test should pin the three offsets above at radius 50, once with the dead zone at 0 and once at 0.2. It should also check that moving from (15,20) to (3,4) during a press yields exactly one zero vector over several frames, that releasing from (15,20) yields none after m_OnEndMove, and that assigning 2 or -1 to the property reads back as 0.9 and 0.

@@ -2,8 +2,10 @@
  * Turns pointer drags on this UI element into a clamped thumb offset and a steady stream of
  * direction vectors. OnDrag measures the pointer's travel from the press point in parent-canvas
  * units, zeroes any disabled axis, clamps the result to the radius from GetRadius and moves the
- * thumb image there. Update keeps invoking m_OnMove every frame while that offset is non-zero, so
- * listeners get a direction each frame rather than one per drag event. OnPointerDown and
+ * thumb image there. Update keeps invoking m_OnMove every frame while that offset is non-zero and
+ * outside the dead zone, so listeners get a direction each frame rather than one per drag event.
+ * The dead zone is off by default; when it is on, coming to rest inside it during a press sends a
+ * single zero vector. OnPointerDown and
  * OnPointerUp raise the start and end events, and pointer up zeroes the offset, which ends the
  * Update stream.
  */
@@ -29,6 +31,23 @@
     [SerializeField]
     private bool m_EnableY = true;
 
+    // Above this the live band at the rim gets too thin to steer with.
+    private const float MAX_DEAD_ZONE = 0.9f;
+
+    // Share of the radius around the centre that counts as no input; 0 switches it off.
+    [SerializeField]
+    [Range(0f, MAX_DEAD_ZONE)]
+    private float m_DeadZone = 0f;
+
+    // Set once a direction has been sent; cleared by the resting zero or by the release.
+    private bool m_IsSendingDirection = false;
+
+    public float DeadZone
+    {
+        get { return m_DeadZone; }
+        set { m_DeadZone = Mathf.Clamp(value, 0f, MAX_DEAD_ZONE); }
+    }
+
     [SerializeField]
     private Image m_Image_BG;
     [SerializeField]
@@ -72,12 +91,17 @@
 
     private void Update()
     {
-		if (m_ThumbPosition != Vector2.zero)
-		{
-            // Dividing by the radius maps the clamped offset to a vector no longer than 1; e.g.
-            // radius 50 and offset (30,40) gives (0.6,0.8).
-            Vector2 direction = m_ThumbPosition / GetRadius();
+        Vector2 direction = GetDirection();
+        if (direction != Vector2.zero)
+        {
+            m_IsSendingDirection = true;
             m_OnMove.Invoke(direction);
+        }
+        else if (m_IsSendingDirection && m_DeadZone > 0f)
+        {
+            // One zero tells listeners that keep the last direction that the stick is at rest.
+            m_IsSendingDirection = false;
+            m_OnMove.Invoke(Vector2.zero);
         }
     }
 
@@ -128,9 +152,34 @@
         if (m_OnEndMove != null)
             m_OnEndMove.Invoke();
 
+        // A release ends with m_OnEndMove alone, so no resting zero may follow it from Update.
+        m_IsSendingDirection = false;
+
         // Zeroing the offset is what stops Update from invoking m_OnMove.
         m_ThumbPosition = Vector2.zero;
         m_ThumbRectTranform.anchoredPosition = Vector2.zero;
+    }
+
+    // Direction to report for the current offset, zero while the stick is at rest
+    private Vector2 GetDirection()
+    {
+        if (m_ThumbPosition == Vector2.zero)
+            return Vector2.zero;
+
+        // Dividing by the radius maps the clamped offset to a vector no longer than 1; e.g.
+        // radius 50 and offset (30,40) gives (0.6,0.8).
+        Vector2 direction = m_ThumbPosition / GetRadius();
+        if (m_DeadZone <= 0f)
+            return direction;
+
+        float magnitude = direction.magnitude;
+        if (magnitude <= m_DeadZone)
+            return Vector2.zero;
+
+        // Stretch the rest so strength starts at 0 on the edge and still reaches 1 at the rim;
+        // e.g. dead zone 0.2 turns (0.3,0.4) into (0.225,0.3).
+        float strength = (magnitude - m_DeadZone) / (1f - m_DeadZone);
+        return direction * (strength / magnitude);
     }
 
     // Caculate sliding distance
